When the same part appears in a drawing both with and without a LINKTERM value, its quantity depends on which block is read first. If the first block has no link value, every later terminal block raises the quantity, even when several share one link value and so stand for a single terminal. If a terminal block is read first, the repeats are recognised. Blocks that share a link value should count once for a part, whichever block comes first and also across a project's drawings, so that the exported bill of materials is right.

The quantity of a part grows in ResolveChildComponents each time another block matches an instance already in the list. For terminals there is a guard: a link value that the stored entity already holds means the terminal was counted before, so the block is skipped. That guard sits behind a condition with two halves. The new block must carry a LINKTERM value, and the stored entity must itself be an ACadPartTerminalEntity. The second half is where the count goes wrong.

The stored entity is simply whatever block was met first. If that block had no LINKTERM value, the stored entity is a plain part, the type test fails and the whole guard is bypassed. Execution falls through to instance.Quantity++ for every terminal block that follows, repeated link value or not. The existing comment even states that otherwise every repeat raises the quantity. Nothing about the drawing justifies that; it follows only from the order in which blocks happen to be read.

Take three blocks of one part: a plain one, then two that both carry the link value "L1". Today the plain block becomes the stored entity, and each of the two "L1" blocks raises the quantity, so it goes up twice. With the fix the first "L1" block raises it, the second is recognised as a repeat, and it goes up once. Now read the same blocks as "L1", plain, "L1". The stored entity is a terminal, the plain block raises the quantity, and the last block is skipped, provided the terminal entity records its own link value when it is built, which it probably does. That is one increase today and one afterwards, so both orders agree.

The cause is that link values can only be remembered on a terminal entity. A plain ACadPartEntity offers no such place in this code, so the scan needs somewhere else to note them. I keep a set of pairs, the SourceId of the stored entity together with the link value, and use it only when the stored entity is not a terminal. RecordLinkTerminal hides that choice: it returns false when the link value was already counted for the part, and the caller then continues as it does today.

I considered replacing a stored plain part with the terminal entity once one turns up. That would alter which entity is exported and whose properties come first, far more than a counting error calls for. Moving all link values into the new set would be tidier, but LinkTerminals is public to this code and may be read elsewhere, so terminal entities keep filling it under the same check as before. Sorting terminals ahead of plain blocks would disturb the order of the exported items.

The set has to live as long as the list of instances. GetChildComponents creates it next to acadChildIEntities and hands it to every call, so a link value repeated in a second drawing of a project is treated the same way for a plain stored part as it already is for a stored terminal. The pair uses the stored entity's SourceId rather than the new block's, so a difference in letter case between two blocks cannot split one part into two keys. Link values themselves are compared exactly.

One consequence beyond the number is worth noting. A skipped block also never reaches the step that concatenates properties, so a repeated link value on a plain stored part stops contributing its properties. This matches what happens to repeats on a stored terminal. Blocks without a link value still raise the quantity each time, and a new link value still adds both quantity and properties. The extractor builds this assembly for single drawings and for whole projects, and its constructor calls need no change.

A test should pin the order independence: plain, "L1", "L1" and "L1", plain, "L1" must end with equal quantities. It should also check that plain, "L1", "L2" raises the quantity twice, that two different parts sharing "L1" do not affect each other, and that "L1" repeated in a second drawing is not counted again.

@@ -229,6 +229,10 @@
         {
             var acadChildIEntities = new List<CADEntityInstance>(); // stores acad electrical AutoCAD parts only (exluding any macros)
 
+            // Link values counted for parts whose stored entity is not a terminal, as pairs of
+            // SourceId and link value. Shared by all drawings, just like the list of instances.
+            var partLinkTerminals = new HashSet<Tuple<string, string>>();
+
             // Any failure stops the scan but keeps the instances already gathered, so a partial
             // list may be returned and only a warning is logged.
             try
@@ -258,7 +262,7 @@
 
                         // The same list is passed for every drawing, so parts repeated across a
                         // project's drawings are merged into one instance.
-                        this.ResolveChildComponents(acadDb, modelSpace, tr, acadChildIEntities);
+                        this.ResolveChildComponents(acadDb, modelSpace, tr, acadChildIEntities, partLinkTerminals);
 
                         tr.Commit();
                     }
@@ -270,6 +274,28 @@
             }
 
             return acadChildIEntities;
+        }
+
+        /// <summary>Records a link value for a part that is already in the list of instances.</summary>
+        /// <param name="instance">         The stored instance the terminal block belongs to.</param>
+        /// <param name="linkTermAttrib">   The LINKTERM value of the terminal block.</param>
+        /// <param name="partLinkTerminals">[in,out] The link values counted for stored entities that are not terminals.</param>
+        /// <returns>False if the link value was already counted for this part, otherwise true.</returns>
+        private static bool RecordLinkTerminal(CADEntityInstance instance, string linkTermAttrib, HashSet<Tuple<string, string>> partLinkTerminals)
+        {
+            if (instance.Entity is ACadPartTerminalEntity terminalEntity)
+            {
+                if (terminalEntity.LinkTerminals.Contains(linkTermAttrib))
+                {
+                    return false;
+                }
+
+                terminalEntity.LinkTerminals.Add(linkTermAttrib);
+                return true;
+            }
+
+            // The first block of the part had no link value, so the stored entity cannot hold any.
+            return partLinkTerminals.Add(Tuple.Create(instance.Entity.SourceId, linkTermAttrib));
         }
 
         /// <summary>Resolve AutoCAD electrical parts from the AutoCAD database.</summary>
@@ -277,7 +303,8 @@
         /// <param name="modelSpace">    The model space of the AutoCAD DWG database.</param>
         /// <param name="transactionManager">An active AutoCAD database transaction.</param>
         /// <param name="instances">     [in,out] The list of instances where the parts are stored after resolving.</param>
-        private void ResolveChildComponents(DatabaseServices.Database acadDb, DatabaseServices.BlockTableRecord modelSpace, DatabaseServices.Transaction transactionManager, List<CADEntityInstance> instances)
+        /// <param name="partLinkTerminals">[in,out] The link values counted for stored entities that are not terminals.</param>
+        private void ResolveChildComponents(DatabaseServices.Database acadDb, DatabaseServices.BlockTableRecord modelSpace, DatabaseServices.Transaction transactionManager, List<CADEntityInstance> instances, HashSet<Tuple<string, string>> partLinkTerminals)
         {
             // open each BlockReference found within the drawing database and use it to resolve an AutoCAD electrical component
             foreach (DatabaseServices.ObjectId acadObjId in modelSpace)
@@ -332,20 +359,12 @@
                     // the stored entity, and later ones only add quantity and properties.
                     if (instance != null)
                     {
-                        // For terminals, modify the terminals and apply the quantity.
-                        if (instance.Entity is ACadPartTerminalEntity terminalEntity && hasTerminalAttribute)
+                        // A link value already recorded means this terminal was counted before,
+                        // so it adds neither quantity nor properties. This holds whether or not
+                        // the stored entity is a terminal itself.
+                        if (hasTerminalAttribute && !RecordLinkTerminal(instance, linkTermAttrib, partLinkTerminals))
                         {
-                            // A link value already recorded means this terminal was counted
-                            // before, so it adds neither quantity nor properties.
-                            if (terminalEntity.LinkTerminals.Contains(linkTermAttrib))
-                            {
-                                continue;
-                            }
-
-                            // The duplicate check only runs when the stored entity and the new
-                            // block are both terminals. Otherwise every repeat raises the
-                            // quantity.
-                            terminalEntity.LinkTerminals.Add(linkTermAttrib);
+                            continue;
                         }
 
                         // increase quantity for the item
